The download and import tests only cover a sync where both halves happen in one session. Each call to the test helper starts with an empty staging table, so a test cannot download in one session and import in the next. That leaves open whether staged rows survive a session that ends before the import gets to them. Please let a test carry the staged rows into a later session on the same host. Cover customers and order notes this way, including that nothing is staged twice. Existing tests should keep working as written.

`Run` does two jobs at once. It creates the staging table with `TestHost.Rows(Columns)` and registers it as the answer to `FROM t..Import_Data`, and then it builds a manager and runs the handler types. Because the table is a local made at the top, every call begins with nothing staged. The only way to feed an import today is to name its type after the download in the same call.

Staging in a database table exists so that the two halves need not happen together. A session can end after the download, and the import then has to work from the rows alone, with a new manager that remembers nothing. If an import handler quietly leaned on something the download left in the manager, the one-session tests would probably still pass. That is the gap I want to close.

Take customer 12, linked to 10002, with type 50070 in a first call and 50530 in a second. Under the present lines the second call makes a fresh table with zero rows and registers it under the same query fragment as the first one. Which of the two the host then answers with is up to `AddAnswer`, and neither outcome is a sound basis for a test: the caller's returned table no longer belongs to the session being run. With the new lines the second call is given `download.Staged`, which holds one row, and no second answer is registered, so 50530 reads exactly the row that 50070 staged.

I split `Run` at the point where the manager is created. The existing signature still creates and registers the table, then passes it to an overload that takes a `DataTable` ahead of the types. Existing calls pass integers in that position, and an integer does not convert to a `DataTable`, so they keep binding to the old form and get the same sequence of steps. An optional parameter would sit badly beside `params int[] types`, and letting one call run two managers would hide where the first session ends.

The table has to come from an earlier call on the same host. The host's statement log spans both sessions, and the number of rows in the table tells how many logged INSERTs have already been parsed. An empty table handed to the second session would cause the first session's INSERTs to be parsed again, while a table from another host would have a count that has nothing to do with this log. I put that requirement in the overload's summary, since a caller could otherwise get it wrong without any immediate failure.

The customer case checks the boundary from both sides. After the download it expects the single staged row to have external id 12, and no `c..Telefon` statement to carry 90000002. After the import it expects an OK message for 10002 and a statement against phone row 301 with that mobile number. It then expects the table still to hold one row and the customer's flag to be 0. I do not assert the flag between the sessions, because which half clears it is a handler detail that this test need not fix.

Order notes add the write-back direction. Note 41 has no external id, so the later session has to insert it for order 5001 and return a number to it, while note 42 already has id 42 and should simply report OK. Before the import I expect no `INSERT INTO c..Notes`, and afterwards two staged rows, digits in the external id of note 41, and both flags at 0. Two rows also make a double count easier to notice, since parsing the log again would give four.

One assumption is still to be checked by running the tests: that a second manager can start on a host that has already served one. That is the situation these cases are meant to exercise, so a failure there would be informative. The header comment speaks only of one session, so I extend it to say that a later `Run` can take over the staged rows.

@@ -1,6 +1,7 @@
 /*
  * Runs the SpeedyCraft download handlers and their Import* counterparts in one manager session, so
- * rows staged by one handler feed the next. The static constructor loads eight handler types by
+ * rows staged by one handler feed the next. A later Run on the same host can take the staged rows
+ * over, as a new session does. The static constructor loads eight handler types by
  * name into DataImporter.Handlers refs 1 to 8. Host answers the settings and open-year queries the
  * Import* handlers make. Run hooks the manager's events so that, after each handler, newly logged
  * INSERTs into t..Import_Data are parsed into the table returned for every Import_Data query.
@@ -76,6 +77,16 @@
             // added to it later are seen by handlers that run afterwards.
             DataTable staged = TestHost.Rows(Columns);
             host.Uni.AddAnswer("FROM t..Import_Data", staged);
+            return Run(host, settings, staged, types);
+        }
+
+        /// <summary>
+        /// Runs the types in a new session that takes over the rows in staged. The table must come from
+        /// an earlier Run on the same host: it is already the answer to the Import_Data queries, and its
+        /// row count tells how many of the logged INSERTs are parsed.
+        /// </summary>
+        private static (List<SyncRegisterResult> Results, List<string> Messages, DataTable Staged) Run(TestHost host, string settings, DataTable staged, params int[] types)
+        {
             var manager = new SpeedyCraftSyncManager(host, host.Uni, settings);
             var messages = new List<string>();
             // Each message is prefixed with the handler's type and ': ', the form the asserts
@@ -173,6 +184,29 @@
         }
 
         [Fact]
+        public void Customers_staged_in_one_session_are_imported_in_a_later_one()
+        {
+            string settings = With("EnableImportNewOrUpdateCustomerFromSCToUni");
+            using (var host = Host("<tblCustomer><CustomerID>12</CustomerID><CustomerIDExt>10002</CustomerIDExt><CompanyLastname>Kunde 12</CompanyLastname><Mobile>90000002</Mobile><UpdateInfoExt>2</UpdateInfoExt></tblCustomer>", settings))
+            {
+                host.Uni.AddAnswer("from c..DEBITOR where Kontonr = 10002;", TestHost.Rows("it:Int32", new object[] { 1 }));
+                host.Uni.AddAnswer("ph.phonetype = 150102 and d.Kontonr = 10002", TestHost.Rows("id:Int32", new object[] { 301 }));
+
+                // The first session ends with customer 12 staged and nothing imported.
+                var download = Run(host, settings, 50070);
+                Assert.Equal("12", (string)download.Staged.Rows.Cast<DataRow>().Single()["ExternalID"]);
+                Assert.DoesNotContain(host.Uni.StatementLog, l => l.Contains("c..Telefon") && l.Contains("90000002"));
+
+                var import = Run(host, settings, download.Staged, 50530);
+                Assert.Contains(import.Messages, m => m.StartsWith("50530: ") && m.EndsWith("ID: 10002 import status - OK."));
+                Assert.Contains(host.Uni.StatementLog, l => l.Contains("c..Telefon") && l.Contains("@1=301") && l.Contains("90000002"));
+                // The INSERT logged by the first session is not staged a second time.
+                Assert.Single(import.Staged.Rows);
+                Assert.Equal(0, Flag(host, "tblCustomer", 12));
+            }
+        }
+
+        [Fact]
         public void Customers_switched_off_are_not_downloaded()
         {
             // Default settings leave customer download switched off.
@@ -293,6 +327,26 @@
         }
 
         [Fact]
+        public void OrderNotes_staged_in_one_session_are_imported_in_a_later_one()
+        {
+            string settings = With("SyncOrderNotes");
+            using (var host = Host(Orders + "<tblAssignmentNote><AssignmentNoteID>41</AssignmentNoteID><AssignmentID>22</AssignmentID><Note>Ny melding</Note><UpdateInfoExt>1</UpdateInfoExt></tblAssignmentNote>"
+                + "<tblAssignmentNote><AssignmentNoteID>42</AssignmentNoteID><AssignmentNoteIDExt>42</AssignmentNoteIDExt><AssignmentID>22</AssignmentID><Note>Endret melding</Note><UpdateInfoExt>2</UpdateInfoExt></tblAssignmentNote>", settings))
+            {
+                var download = Run(host, settings, 50570);
+                Assert.DoesNotContain(host.Uni.StatementLog, l => l.Contains("INSERT INTO c..Notes"));
+
+                var import = Run(host, settings, download.Staged, 50580);
+                Assert.Equal(2, import.Staged.Rows.Count);
+                Assert.Contains(host.Uni.StatementLog, l => l.Contains("INSERT INTO c..Notes") && l.Contains("@FK_ID=5001") && l.Contains("Ny melding"));
+                Assert.Contains(import.Messages, m => m.StartsWith("50580: ") && m.EndsWith("ID: 42 import status - OK."));
+                // The later session still writes the new id back to note 41.
+                Assert.Matches(@"^\d+$", (string)Rows(host, "tblAssignmentNote")[0]["AssignmentNoteIDExt"]);
+                Assert.Equal(new[] { 0, 0 }, new[] { 41, 42 }.Select(id => Flag(host, "tblAssignmentNote", id)));
+            }
+        }
+
+        [Fact]
         public void OrderNotes_switched_off_neither_download_nor_import()
         {
             // Default settings leave order notes switched off.
